On the merge properties page, clearing Sort Input gives no sign that the incoming data then has to arrive in order. Show a short reminder next to that option whenever it is off, including when an item that has it off is opened, so users don't set up a merge over unsorted data.

The Sort Input box is a bare check box today. Its CheckedChanged handler returns while _ModifiedByRefresh is set, and otherwise copies Checked into action.SortInput. Nothing on the page says what clearing it implies. A merge probably walks its inputs in key order, so with the option off the order becomes the user's responsibility. The handler's own name, checkBoxInputSorted_CheckedChanged, points the same way. That reading of the transformation itself still has to be checked.

I want a small grey label beside the box, visible exactly when the box is clear. A message box on clearing would interrupt people who know their data is sorted, and would say nothing when an existing item is opened with the option already off. A tooltip has to be discovered by hovering. A label covers both cases quietly and leaves the stored value alone.

The catch is the refresh flag. If the label were updated after the guard, loading an item would change the box and leave the label stale. So the visibility has to be set first, before the early return, while the write to the item stays behind the guard. Take an item with SortInput true: the box goes from clear to checked during the refresh. At present the handler just returns; with the change it hides the label and then returns, still writing nothing. If the user then clears the box, false goes to action.SortInput as it does now, and the label also appears. An item with SortInput false loaded into a fresh page raises no event, but a new check box is clear and a new label is visible, so the two already agree.

The comment on the flag says all three handlers return early, which would no longer be the whole story, so it should speak of not writing to the item. A test should pin down the label state after loading an item with each value, after a user toggle, and that loading never writes to the item.

@@ -20,8 +20,9 @@
         private CheckBox checkBoxVersionOrderDescending;
         private CheckBox checkBoxSortInput;
         private CheckBox checkBoxCaseSensitive;
+        private Label labelSortInputHint;
         /// <summary>
-        /// True only while RefreshView is running; all three handlers return early while it is set.
+        /// True only while RefreshView is running; none of the three handlers writes to the item while it is set.
         /// </summary>
         private bool _ModifiedByRefresh = false;
         public WizardPageMerge2()
@@ -58,6 +59,9 @@
 
         private void checkBoxInputSorted_CheckedChanged(object sender, EventArgs e)
         {
+            // The hint follows the box even when RefreshView sets it, so update it before the flag check.
+            labelSortInputHint.Visible = !checkBoxSortInput.Checked;
+
             if (_ModifiedByRefresh) return;
             var action = this.ItemData as DataflowItemDataMerge2;
             action.SortInput = checkBoxSortInput.Checked;
@@ -106,6 +110,16 @@
             checkBoxSortInput.Text = "Sort Input";
             checkBoxSortInput.UseVisualStyleBackColor = false;
             checkBoxSortInput.CheckedChanged += checkBoxInputSorted_CheckedChanged;
+            labelSortInputHint = new Label();
+            labelSortInputHint.AutoSize = true;
+            labelSortInputHint.BackColor = SystemColors.Window;
+            labelSortInputHint.ForeColor = SystemColors.GrayText;
+            labelSortInputHint.Location = new Point(110, 45);
+            labelSortInputHint.Name = "labelSortInputHint";
+            labelSortInputHint.Size = new Size(150, 13);
+            labelSortInputHint.TabIndex = 3;
+            labelSortInputHint.Text = "Input must already be sorted";
+            groupBox1.Controls.Add(labelSortInputHint);
             checkBoxVersionOrderDescending.AutoSize = true;
             checkBoxVersionOrderDescending.BackColor = SystemColors.Window;
             checkBoxVersionOrderDescending.Location = new Point(7, 68);
